How fast the field progress bar fills is fixed in code. Each stay call adds a hard-coded amount to the bar's x scale: one for the first field, one for sowing, one for spraying and one for cutting. The bar counts as full at a magic number that is repeated eight times. Balancing a stage's length means editing and rebuilding the script.

Designers should be able to set each stage's fill speed, and the full point, per instance in the Inspector. The defaults must keep today's pacing. Values that would stop the bar from ever filling must not be accepted.

Today every stage grows the bar with a literal. The first field adds 0.0001 to the x scale on each stay call. The second field adds 0.0002, the spraying field 0.0003 and the Cut patches 0.002. Each stage then compares x against 0.990315f. When x reaches it, the stage clamps the scale back with new Vector3(0.990315f, 1f, 1f). That gives four increments and eight copies of the cap. None of them can be tuned without touching the script, and none can be tuned per scene instance. Stage length is the main knob for difficulty and pacing, because it sets how many physics steps the player spends in a field. So this is the part a designer is most likely to want to adjust.

I want public float fields that appear in the Inspector. There is one for the cap and one rate for each of the four stages: field1BarRate, field2BarRate, field3BarRate, cutBarRate and barCap. Their initializers are exactly the current literals. Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it, so every placed instance keeps today's behaviour. The component is also added from code with Add<Objects_Handle>(player) in the scene setup. That path runs the same initializers, so it also gets today's values with no change on the caller's side. I group the new fields under a Header so they are easy to find among the many GameObject references.

I considered one global speed multiplier instead of four rates. The stages are already deliberately uneven, though: cutting fills twenty times faster than the first field. A single multiplier would force every stage to scale together. Per-stage rates match how the code is written today, one increment inside each stage's !bar branch. I also considered folding grow, check and clamp into a shared helper. The stages differ in what sits around those steps. Field_1 schedules its patch's removal outside the !bar branch, Field_2 and Field_3 schedule it inside, and Field_3 also drives the Open animation there. A helper would either hide those differences or need extra parameters, so I keep the four blocks as they are and only swap the literals for fields.

The cap is a field too. It is the value every completion check compares against and every clamp writes back, and it probably matches the bar graphic's full width. If a different bar sprite is used, it has to change in one place. Each check and each clamp reads barCap, so the two can never drift apart. The clamp keeps resetting y and z to 1, as it does now.

A rate of zero or less is the one setting that breaks a level outright. With zero, the x scale never moves and the completion block never runs. With a negative rate, the bar shrinks on every stay call. Either way the stage can never be finished. I add an OnValidate that lifts each rate, and the cap, to at least a small positive floor, MinBarRate. OnValidate runs when a value changes in the Inspector, so a designer sees the correction at once. It does not run for values set from code at runtime. That is acceptable, because code paths get the initializer defaults and nothing in this class writes the rates.

Two examples. With the defaults, the first field adds 0.0001 per stay call, so closing a gap of 0.1 on x takes 1,000 calls, exactly as now. If a designer sets field1BarRate to 0.0005, the same gap takes 200 calls. If they type -0.0001, the present code has no equivalent. After validation the field reads 0.00001, and the gap takes 10,000 calls instead of never completing. For Cut, the default 0.002 still takes 50 calls for a 0.1 gap, as the existing comment states.

The comment in Field_1 quotes the call counts as facts about fixed increments. It has to say instead that these are the counts under the default rates and that the rates can be tuned. The other comments stay true. One says the check keeps running after bar is set and x is held at the cap. Another says the clamp removes overshoot from the last increment. Both now hold for barCap rather than a literal.

Nothing else in the stage flow moves. The coinadd gating, the PlayerPrefs keys and values, the canvas and button hiding, the Destroy delays and the Facebook event all stay exactly where they are. No stored format changes, because the new values live only in the scene's serialized component data, not in PlayerPrefs.

Among edge cases, a cap smaller than the bar's starting x completes the stage on the first stay call. That is a legitimate, if odd, designer choice, and the floor only stops it from going to zero or below. A very large rate overshoots the cap in one step, and the existing clamp already pulls it back, so no extra handling is needed.

A test should pin down several things. With default fields, the number of stay calls needed to cross a given gap matches the old literals for each stage. Setting a rate to zero or a negative value in the editor leaves it at the floor after validation. Changing barCap moves both the completion threshold and the clamped x scale to the new value.

@@ -41,6 +41,28 @@
     [SerializeField]
     public Text _Text; //PlayerCash
 
+    [Header("Progress bar")]
+    // The bar's x scale at which a stage counts as complete; the bar is clamped back to it.
+    public float barCap = 0.990315f;
+    // Amount added to the bar's x scale on each stay call in a patch of the matching stage.
+    public float field1BarRate = 0.0001f;
+    public float field2BarRate = 0.0002f;
+    public float field3BarRate = 0.0003f;
+    public float cutBarRate = 0.002f;
+    // The smallest rate or cap accepted in the Inspector.
+    const float MinBarRate = 0.00001f;
+
+    void OnValidate()
+    {
+        // A rate of zero or less would never let the bar reach the cap, so the stage could not be
+        // completed. Rates and the cap are kept at a small positive floor.
+        field1BarRate = Mathf.Max(field1BarRate, MinBarRate);
+        field2BarRate = Mathf.Max(field2BarRate, MinBarRate);
+        field3BarRate = Mathf.Max(field3BarRate, MinBarRate);
+        cutBarRate = Mathf.Max(cutBarRate, MinBarRate);
+        barCap = Mathf.Max(barCap, MinBarRate);
+    }
+
     void Start()
     {
         // Needs an Animation component on this object holding the "Open", "Close" and "Cut" clips
@@ -247,24 +269,24 @@
             if (!bar)
             {
                 print("Bar Work 1"); //testing.
-                // At 0.0001 per stay call, closing a gap of 0.1 on x takes 1,000 calls. Field_2,
-                // Field_3 and Cut add 0.0002, 0.0003 and 0.002, so the same gap takes them 500,
-                // 334 and 50 calls.
-                ProgressBar.transform.localScale += new Vector3(0.0001f, 0, 0);
+                // With the default field1BarRate of 0.0001 per stay call, closing a gap of 0.1 on
+                // x takes 1,000 calls. The Field_2, Field_3 and Cut defaults of 0.0002, 0.0003 and
+                // 0.002 take 500, 334 and 50 calls. Each rate can be tuned in the Inspector.
+                ProgressBar.transform.localScale += new Vector3(field1BarRate, 0, 0);
             }
 
 
             // The check still runs after bar is set, and x is held at the cap, so this block
             // repeats on every later stay. The coinadd == 1 test limits the pay-out to the first
             // time.
-            if (ProgressBar.transform.localScale.x >= 0.990315f)
+            if (ProgressBar.transform.localScale.x >= barCap)
             {
 
                 print("Bar End 1"); //testing.
                 bar = true;
                 // Clamps any overshoot from the last increment back to the cap and resets y and z
                 // to 1.
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
+                ProgressBar.transform.localScale = new Vector3(barCap, 1f, 1f);
                 // With no textures the stage ends here: bar is set and clamped, but the next stage
                 // is not saved and nothing is paid.
                 if (textures.Length == 0)
@@ -315,19 +337,19 @@
             if (!bar)
             {
                 print("Bar Work 3");//testing.
-                ProgressBar.transform.localScale += new Vector3(0.0002f, 0, 0);
+                ProgressBar.transform.localScale += new Vector3(field2BarRate, 0, 0);
                 // Only patches stayed on while the bar is filling are scheduled for removal after
                 // 100 s. The completing stay schedules its patch for 1 s instead.
                 Destroy(Obj.gameObject, 100);
 
             }
 
-            if (ProgressBar.transform.localScale.x >= 0.990315f)
+            if (ProgressBar.transform.localScale.x >= barCap)
             {
 
                 print("Bar End 3");//testing.
                 bar = true;
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
+                ProgressBar.transform.localScale = new Vector3(barCap, 1f, 1f);
                 PlayerPrefs.SetString("Field", "Seed");
                 PlayerPrefs.SetString("Machine", "Spray");
                 rend1.material.mainTexture = textures[0];
@@ -350,7 +372,7 @@
             if (!bar)
             {
                 print("Bar Work 3");//testing.
-                ProgressBar.transform.localScale += new Vector3(0.0003f, 0, 0);
+                ProgressBar.transform.localScale += new Vector3(field3BarRate, 0, 0);
                 foreach (GameObject spray in SprayParticles)
                 {
                     spray.SetActive(true);
@@ -365,7 +387,7 @@
                 Destroy(Obj.gameObject, 150);
             }
 
-            if (ProgressBar.transform.localScale.x >= 0.990315f)
+            if (ProgressBar.transform.localScale.x >= barCap)
             {
                 print("Bar End 4");//testing.
                 bar = true;
@@ -378,7 +400,7 @@
                     anim.Play("Close");
                     IsAnim = false;
                 }
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
+                ProgressBar.transform.localScale = new Vector3(barCap, 1f, 1f);
                 PlayerPrefs.SetString("Field", "BigSeed");
                 PlayerPrefs.SetString("Machine", "Harvest");
                 rend1.material.mainTexture = textures[1];
@@ -414,17 +436,17 @@
             {
                 print("Bar Work 4"); //testing.
                 anim.Play("Cut");
-                ProgressBar.transform.localScale += new Vector3(0.002f, 0, 0);
+                ProgressBar.transform.localScale += new Vector3(cutBarRate, 0, 0);
                 // Cut patches are removed after 1 s, far sooner than field patches.
                 Destroy(Obj.gameObject, 1);
             }
-            if (ProgressBar.transform.localScale.x >= 0.990315f)
+            if (ProgressBar.transform.localScale.x >= barCap)
             {
 
                 print("Bar End 4"); //testing.
                 bar = true;
                 anim.Stop("Cut");
-                ProgressBar.transform.localScale = new Vector3(0.990315f, 1f, 1f);
+                ProgressBar.transform.localScale = new Vector3(barCap, 1f, 1f);
                 PlayerPrefs.SetString("Field", "RollMake");
                 // Cleared again to "false" when the Market is reached.
                 PlayerPrefs.SetString("FinalRoll", "true");
